The scan-context extensions can only ask one question at a time: objects of a single verdict type, or objects with a single action. Rules usually need something broader. One need is every object that is infected or corrupted, in one pass. Another is the threats that were actually left in the message: infected or suspected objects that were neither deleted nor cleaned. Today every caller has to run several queries and merge or subtract the results by hand, which is easy to get wrong. I want both questions answered directly, with the same deferred behaviour as the existing queries.

Each public method in this class wraps one equality test on one field. The four type queries compare ObjectType with a single ScannedObjectType value, and GetDeletedObjects and GetCleanedObjects compare Action with a single ScannedObjectAction value. All of them pass through GetObjects, which guards its arguments and returns a deferred Where over context.Objects. The header comment already points out that type and action are independent, so one object can appear in a type query and in an action query. Nothing in the class joins the two fields, though, and nothing accepts more than one type.

Take a context holding three objects. A is Infected and Cleaned, B is Suspected and Deleted, and C is Infected with some action other than Deleted or Cleaned. A caller who wants the threats still present must call GetInfectedObjects (A, C), GetSuspectedObjects (B), GetDeletedObjects (B) and GetCleanedObjects (A), then compute (A, C, B) minus (B, A) to get C. That takes four enumerations plus a set difference. The result also stops being lazy unless the caller is careful. What I want is one query that yields only C, and that still yields any untreated threat added to the collection later.

For the multi-type need I plan a public extension that takes params ScannedObjectType[] and matches any of them. I considered chaining the existing methods with Concat. That keeps one pass per type and loses the collection order. A single predicate over a HashSet of the types keeps collection order and enumerates once. With A, C and a Corrupted object D in that order, asking for Infected and Corrupted yields A, C, D. The set is built when the method is called, not inside the lambda. A caller who reuses and changes the array afterwards therefore cannot change an already returned query. The types argument goes through the same AdvancedGuard.CheckValuesNotNull call the file already uses, so a null array fails at call time, just as a null context does. An empty array is legal and yields nothing. Duplicate types are harmless because of the set.

For untreated threats I add two small private helpers next to GetObjects. IsThreat is true for Infected or Suspected. IsTreated is true for Deleted or Cleaned. The new public query passes IsThreat(x) && !IsTreated(x) to GetObjects. Naming the two halves keeps the definition of "treated" in one place, so it cannot drift if a later rule needs it too. I only treat Deleted and Cleaned as remedies because they are the only action values this file relies on. Any other action counts as untreated, which is the safe reading. Corrupted and Protected objects are excluded because they are not detections, and the existing per-type queries still cover them.

Inserting the multi-type method after GetProtectedObjects breaks the comment inside GetDeletedObjects, which says "the four methods above". I will reword it to refer to the type queries above, so it stays correct. The header comment also needs a sentence about the combined queries, so that it no longer reads as if type and action are only ever tested apart.

Existing methods, their signatures and their results stay exactly as they are, so current callers are unaffected. Null elements in context.Objects would throw inside the new predicates just as they do in the existing ones. I keep that behaviour rather than silently skipping them.

Tests should cover several things. First, the untreated query on the A/B/C set above yields exactly C. Second, adding a new Infected object with no remedial action after the query is created makes it appear on enumeration. Third, an Infected and Cleaned object never appears. For the multi-type query, tests should check that results keep collection order, that an empty type list yields an empty sequence, and that a null array or null context throws before enumeration. They should also check that changing the passed array after the call does not change what the returned sequence yields.

@@ -5,7 +5,9 @@
  * returns a Where query over context.Objects. The query is deferred, so enumerating it later also
  * sees objects added to the collection after the call. Type and action are tested by separate
  * predicates on separate fields, so one object can show up both in a type query and in an action
- * query.
+ * query. Two combined queries sit on top of these: GetObjectsOfType matches any of several verdict
+ * types in one pass, and GetUntreatedObjects tests both fields to return the infected or suspected
+ * objects that were neither deleted nor cleaned, i.e. the threats still left in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,23 @@
             return GetObjects(context, _ => _.ObjectType == ScannedObjectType.Protected);
         }
 
+        /// <summary>
+        /// Returns the objects whose verdict type is any of the given types, in collection order.
+        /// The types are copied when the method is called, so changing the array afterwards does
+        /// not affect the returned query.
+        /// </summary>
+        public static IEnumerable<ScannedObjectDescription> GetObjectsOfType<T>(this IAntivirusMessageScanContext<T, AntivirusScannerService.AntivirusScannerResult> context,
+            params ScannedObjectType[] types)
+        {
+            Enterprise.Common.AdvancedGuard.CheckValuesNotNull(new { types });
+
+            var typeSet = new HashSet<ScannedObjectType>(types);
+            return GetObjects(context, _ => typeSet.Contains(_.ObjectType));
+        }
+
         public static IEnumerable<ScannedObjectDescription> GetDeletedObjects<T>(this IAntivirusMessageScanContext<T, AntivirusScannerService.AntivirusScannerResult> context)
         {
-            // Unlike the four methods above, this one and GetCleanedObjects filter on Action
+            // Unlike the type queries above, this one and GetCleanedObjects filter on Action
             // rather than ObjectType.
             return GetObjects(context, _ => _.Action == ScannedObjectAction.Deleted);
         }
@@ -45,6 +61,15 @@
         public static IEnumerable<ScannedObjectDescription> GetCleanedObjects<T>(this IAntivirusMessageScanContext<T, AntivirusScannerService.AntivirusScannerResult> context)
         {
             return GetObjects(context, _ => _.Action == ScannedObjectAction.Cleaned);
+        }
+
+        /// <summary>
+        /// Returns infected and suspected objects whose action is neither Deleted nor Cleaned,
+        /// i.e. the threats that are still present in the message.
+        /// </summary>
+        public static IEnumerable<ScannedObjectDescription> GetUntreatedObjects<T>(this IAntivirusMessageScanContext<T, AntivirusScannerService.AntivirusScannerResult> context)
+        {
+            return GetObjects(context, _ => IsThreat(_) && !IsTreated(_));
         }
         /// <summary>
         /// This is not an iterator method, so the null check runs as soon as it is called, while
@@ -58,5 +83,17 @@
             // The lambda adapts the Predicate to the Func that Where expects.
             return context.Objects.Where(_ => predicate(_));
         }
+
+        private static bool IsThreat(ScannedObjectDescription description)
+        {
+            return description.ObjectType == ScannedObjectType.Infected
+                || description.ObjectType == ScannedObjectType.Suspected;
+        }
+
+        private static bool IsTreated(ScannedObjectDescription description)
+        {
+            return description.Action == ScannedObjectAction.Deleted
+                || description.Action == ScannedObjectAction.Cleaned;
+        }
     }
 }
